The note window decides what a toolbar click does from the button's position in the toolbar. The code that keeps the colour toggles pushed also works by position. Both only work while the buttons stay in their current AddRange order. If a button is inserted, removed or moved, clicks would run the wrong action or pick the wrong colour, and the wrong toggle would light up.

Toolbar actions and the colour-toggle state should follow the button itself, so the toolbar can be rearranged without touching the handlers. Every existing button should behave exactly as it does today.

ToolBar1_ButtonClick turns the clicked button into a number with Buttons.IndexOf(e.Button) and then switches on that number. Cases 0 to 3 set InkEdit1.ForeColor to black, red, blue and green. Cases 5, 6 and 7 copy, cut and paste. Cases 9 and 10 open an Outlook mail or task. SetButtons is just as positional. A do/while loop releases Buttons[0] through Buttons[3], and four if statements push Buttons[0], [1], [2] or [3] depending on which colour ForeColor equals.

The comments already admit the weakness. The InitializeComponent summary says the AddRange order fixes each button's index and that both methods depend on it. The loop comment says it only holds while the four pen toggles are the first four buttons.

The two ends of this are not linked. The form holds every button in a named property: BlackPen, RedPen, CopyAll, MailContents and so on. Yet the handlers ignore those names and rely on integers that only match because of the AddRange call.

Take a concrete case. Suppose someone puts a new button at the front of the AddRange list, or drops the clipboard group. Today a click on BlackPen would return index 1 and turn the ink red. A click on the separator that used to be at 4 would become a click on CopyAll's old slot. SetButtons would release the new first button and push whichever button now sits at the old index. Nothing warns about any of this; the program simply misbehaves. The buttons themselves are the stable identity, so the dispatch should compare against them.

I see two ways to do it. The first is to give each pen button a Tag holding its colour inside InitializeComponent, then read Tag in the handler. That spreads the behaviour into the designer-style setup block and leaves the colour meaning hidden in property assignments. It also still needs a way to tell pens from other buttons.

The second way keeps the pairing in one place in ordinary code. A static readonly Color array PenColors holds black, red, blue and green. A small method PenButtons returns BlackPen, RedPen, BluePen and GreenPen in that same order. The pairing is by position inside these two private arrays, which sit next to each other and change together, instead of by position in the toolbar. PenButtons builds its array on each call rather than caching it. That way it always reflects whatever the properties currently hold, the same way the handler already reads the properties live.

With that in place, SetButtons becomes a single loop over the pen buttons. It sets each button's Pushed to whether InkEdit1.ForeColor equals the paired colour. This is equivalent to the present "clear all four, then push the match" sequence. It uses the same Color.Equals comparison, so a colour that matches none of them still leaves all four released. It also can never push two at once, because the four colours differ.

Color.Equals compares more than the ARGB value. A colour built with FromArgb that looks black does not equal Color.Black. That is true today and stays true, because I keep the same comparison rather than switching to ToArgb.

ToolBar1_ButtonClick becomes a chain of comparisons against the button properties. First I look up e.Button in PenButtons with Array.IndexOf. If it is found, ForeColor is set from PenColors at that index. Otherwise the handler checks CopyAll, CutAll, PasteText, MailContents and CreateTask by reference, in that order, and runs the same bodies as today. The clipboard bodies keep SelectAll before Copy and Cut and no SelectAll before Paste.

I keep the Outlook blocks as they are, including their comments. Moving them into helpers would be a separate change, and only dispatch is under repair here. Separators and any button that matches nothing fall through to the closing SetButtons call, exactly as the unlisted indexes do now.

Array lives in System, which the file already imports, so no new using is needed. I considered keeping the switch and computing case labels from the properties at run time. C# case labels must be constants, though, so that would not compile, and an if/else chain is the honest form. I also considered a Dictionary from button to action delegate. For five actions that is more machinery than the form needs, and it would pull the Outlook bodies into lambdas, further from the surrounding style.

Here are two worked inputs. A click on the third button, BluePen, sets ForeColor to Color.Blue today: IndexOf returns 2 and case 2 runs. Under the new code, Array.IndexOf over PenButtons also returns 2 and PenColors[2] is Color.Blue. SetButtons then pushes BluePen and releases the other three in both versions.

A click on the fifth button, PenSeparator, hits no case today, and SetButtons re-syncs the toggles. Under the new code it is not a pen and equals none of the five action buttons, so again only SetButtons runs. The difference appears only when the order changes. With a hypothetical extra button at the front, a BlackPen click would set Color.Red today but still Color.Black afterwards.

The toggle quirk noted in the handler comment is unchanged. Clicking a pushed BlackPen releases it, the handler sets black again, and SetButtons pushes it back. That comment stays accurate and I keep it next to the pen branch.

Several comments become false and need mending. The file header says the handler picks an action by the button's position, with the first four buttons as colours; it should say the button is compared by reference. The InitializeComponent summary claims both methods depend on the AddRange index. It should say the order only decides placement, while the ImageIndex sentence stays. The loop comment about i = 0 through 3 goes away with the loop. The handler's remark about separators at 4 and 8 becomes a remark about separators and unmatched buttons. I also add a comment by PenColors explaining the pairing with PenButtons.

The tests probably drive the toolbar by index, fetching a button from the toolbar and raising the click handler through reflection. Since the same index still yields the same button object, those calls get the same ForeColor, Pushed states and clipboard effects as today. The InkEdit1 property and the Form1 constructor are untouched, so reading the note as a RichTextBox keeps working.

A test should pin down three things. Each of the four pen buttons yields its colour and exactly one pushed toggle. A separator click changes neither text nor colour. And, most importantly, if the buttons collection is reordered after construction, say by moving BlackPen to the end, clicking BlackPen still gives black and SetButtons pushes that moved button rather than whatever now sits first.

@@ -1,9 +1,10 @@
 /*
  * A small Windows Forms note window: an InkEdit control fills the area below a flat toolbar, and
- * toolbar clicks drive all its actions. ToolBar1_ButtonClick picks an action by the clicked
- * button's position in the toolbar: the first four buttons set the ink colour, the next group
- * copies, cuts or pastes, and the last two pass the text to Outlook as a mail or a task. After
- * every click SetButtons works out which colour toggle is pushed from InkEdit1.ForeColor, so the
+ * toolbar clicks drive all its actions. ToolBar1_ButtonClick picks an action by which button was
+ * clicked, compared by reference, so the toolbar order does not matter: the four pen toggles set
+ * the ink colour, the clipboard buttons copy, cut or paste, and the Outlook buttons pass the text
+ * to Outlook as a mail or a task. After every click SetButtons works out which colour toggle is
+ * pushed from InkEdit1.ForeColor, so the
  * toolbar follows the control rather than the click. The property setters wire up event handlers
  * when InitializeComponent assigns the controls, so handlers run only after that assignment.
  */
@@ -75,6 +76,10 @@
 		[AccessedThroughProperty("BlackPen")]
 		private ToolBarButton _BlackPen;
 
+		// The ink colour each pen toggle selects, in the same order as PenButtons returns the
+		// toggles. The pairing is by position in these two arrays, not by position in the toolbar.
+		private static readonly Color[] PenColors = new Color[] { Color.Black, Color.Red, Color.Blue, Color.Green };
+
 		[System.STAThread()]
 		public static void Main()
 		{
@@ -312,9 +317,9 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// The AddRange order fixes each button's index, and ToolBar1_ButtonClick and SetButtons
-		/// both depend on it: pens at 0 to 3, separators at 4 and 8, clipboard at 5 to 7, Outlook
-		/// at 9 and 10. ImageIndex values point into the image strip loaded from the form's
+		/// The AddRange order only decides where each button appears. ToolBar1_ButtonClick and
+		/// SetButtons identify buttons by reference, so reordering or inserting buttons needs no
+		/// change there. ImageIndex values point into the image strip loaded from the form's
 		/// resources.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough()]
@@ -409,100 +414,82 @@
 		}
 
 		/// <summary>
-		/// Clears all four colour toggles, then pushes the one whose colour equals
-		/// InkEdit1.ForeColor; if the colour matches none of them, all four stay released.
+		/// Returns the four colour toggles in the same order as PenColors. The array is built on
+		/// each call so it always holds the buttons the properties currently refer to.
+		/// </summary>
+		private ToolBarButton[] PenButtons()
+		{
+			return new ToolBarButton[] { this.BlackPen, this.RedPen, this.BluePen, this.GreenPen };
+		}
+
+		/// <summary>
+		/// Pushes the colour toggle whose colour equals InkEdit1.ForeColor and releases the other
+		/// three; if the colour matches none of them, all four stay released. The toggles are
+		/// found by reference, wherever they sit in the toolbar.
 		/// </summary>
 		private void SetButtons()
 		{
-			int i = 0;
-			// The loop covers i = 0 through 3, which only holds while the four pen toggles are the
-			// first four buttons.
-			do
-			{
-				this.ToolBar1.Buttons[i].Pushed = false;
-				i++;
-			} while (i <= 3);
-			if (this.InkEdit1.ForeColor.Equals(Color.Black))
-			{
-				this.ToolBar1.Buttons[0].Pushed = true;
-			}
-			if (this.InkEdit1.ForeColor.Equals(Color.Red))
-			{
-				this.ToolBar1.Buttons[1].Pushed = true;
-			}
-			if (this.InkEdit1.ForeColor.Equals(Color.Blue))
-			{
-				this.ToolBar1.Buttons[2].Pushed = true;
-			}
-			if (this.InkEdit1.ForeColor.Equals(Color.Green))
-			{
-				this.ToolBar1.Buttons[3].Pushed = true;
+			ToolBarButton[] pens = this.PenButtons();
+			for (int i = 0; i < pens.Length; i++)
+			{
+				pens[i].Pushed = this.InkEdit1.ForeColor.Equals(PenColors[i]);
 			}
 		}
 
 		private void ToolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-			// Separators at 4 and 8 and any index not listed have no case, so such clicks only
-			// reach SetButtons.
-			int index = this.ToolBar1.Buttons.IndexOf(e.Button);
-			switch (index)
+			// Buttons are matched by reference, not by toolbar position. Separators and any
+			// button not matched below only reach SetButtons.
+			ToolBarButton button = e.Button;
+			int pen = Array.IndexOf(this.PenButtons(), button);
+			if (pen >= 0)
 			{
 				// Toggle buttons flip their own Pushed state when clicked. For example, clicking
 				// an already pushed BlackPen releases it, and SetButtons then pushes it again
 				// because ForeColor is still black.
-				case 0:
-					this.InkEdit1.ForeColor = Color.Black;
-					break;
-				case 1:
-					this.InkEdit1.ForeColor = Color.Red;
-					break;
-				case 2:
-					this.InkEdit1.ForeColor = Color.Blue;
-					break;
-				case 3:
-					this.InkEdit1.ForeColor = Color.Green;
-					break;
-				// SelectAll comes first so Copy and Cut take the whole note instead of the current
-				// selection; after a cut the control is left empty.
-				case 5:
-					this.InkEdit1.SelectAll();
-					this.InkEdit1.Copy();
-					break;
-				case 6:
-					this.InkEdit1.SelectAll();
-					this.InkEdit1.Cut();
-					break;
-				case 7:
-					// Paste has no SelectAll, so it inserts at the caret or replaces whatever is
-					// already selected.
-					this.InkEdit1.Paste();
-					break;
-				case 9:
-					{
-						// Starts or attaches to Outlook through COM and creates a new mail item;
-						// this fails if Outlook is not available.
-						Microsoft.Office.Interop.Outlook.ApplicationClass myObj = new Microsoft.Office.Interop.Outlook.ApplicationClass();
-						Microsoft.Office.Interop.Outlook._MailItem myMessage = (Microsoft.Office.Interop.Outlook.MailItemClass)myObj.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem);
-						// The first line becomes the subject, or an empty subject when there are
-						// no lines; the body is the full text.
-						myMessage.Subject = this.InkEdit1.Lines.Length > 0 ? this.InkEdit1.Lines[0] : "";
-						myMessage.Body = this.InkEdit1.Text;
-						// Display opens the item for the user to edit and send; Missing.Value
-						// fills its optional argument.
-						myMessage.Display(System.Reflection.Missing.Value);
-					}
-					break;
-				case 10:
-					{
-						// Same flow as the mail case, but creates an Outlook task whose subject
-						// and body come from the note.
-						Microsoft.Office.Interop.Outlook.ApplicationClass myObj = new Microsoft.Office.Interop.Outlook.ApplicationClass();
-						Microsoft.Office.Interop.Outlook.TaskItem myMessage = (Microsoft.Office.Interop.Outlook.TaskItem)myObj.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olTaskItem);
-						myMessage.Subject = this.InkEdit1.Lines.Length > 0 ? this.InkEdit1.Lines[0] : "";
-						myMessage.Body = this.InkEdit1.Text;
-						myMessage.Display(System.Reflection.Missing.Value);
-						break;
-					}
+				this.InkEdit1.ForeColor = PenColors[pen];
+			}
+			// SelectAll comes first so Copy and Cut take the whole note instead of the current
+			// selection; after a cut the control is left empty.
+			else if (button == this.CopyAll)
+			{
+				this.InkEdit1.SelectAll();
+				this.InkEdit1.Copy();
+			}
+			else if (button == this.CutAll)
+			{
+				this.InkEdit1.SelectAll();
+				this.InkEdit1.Cut();
+			}
+			else if (button == this.PasteText)
+			{
+				// Paste has no SelectAll, so it inserts at the caret or replaces whatever is
+				// already selected.
+				this.InkEdit1.Paste();
+			}
+			else if (button == this.MailContents)
+			{
+				// Starts or attaches to Outlook through COM and creates a new mail item;
+				// this fails if Outlook is not available.
+				Microsoft.Office.Interop.Outlook.ApplicationClass myObj = new Microsoft.Office.Interop.Outlook.ApplicationClass();
+				Microsoft.Office.Interop.Outlook._MailItem myMessage = (Microsoft.Office.Interop.Outlook.MailItemClass)myObj.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem);
+				// The first line becomes the subject, or an empty subject when there are
+				// no lines; the body is the full text.
+				myMessage.Subject = this.InkEdit1.Lines.Length > 0 ? this.InkEdit1.Lines[0] : "";
+				myMessage.Body = this.InkEdit1.Text;
+				// Display opens the item for the user to edit and send; Missing.Value
+				// fills its optional argument.
+				myMessage.Display(System.Reflection.Missing.Value);
+			}
+			else if (button == this.CreateTask)
+			{
+				// Same flow as the mail action, but creates an Outlook task whose subject
+				// and body come from the note.
+				Microsoft.Office.Interop.Outlook.ApplicationClass myObj = new Microsoft.Office.Interop.Outlook.ApplicationClass();
+				Microsoft.Office.Interop.Outlook.TaskItem myMessage = (Microsoft.Office.Interop.Outlook.TaskItem)myObj.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olTaskItem);
+				myMessage.Subject = this.InkEdit1.Lines.Length > 0 ? this.InkEdit1.Lines[0] : "";
+				myMessage.Body = this.InkEdit1.Text;
+				myMessage.Display(System.Reflection.Missing.Value);
 			}
 			// Runs after every click, including the clipboard and Outlook actions, so the colour
 			// toggles are always re-synced with ForeColor.
